The PLU file tests work out record positions by hand, with expressions like 4 * 98 and 6 * 512 + 4 * 98 repeated across both layout tests. These are hard to read and easy to get wrong. Each position should be named by its slot number, and every existing check should stay exactly as it is.

Both layout tests locate records with inline arithmetic. Sometimes it is a bare 98 or 512, sometimes 4 * 98 + 4, 6 * 512 + 4 * 98 + 67 or 7 * 512 + slot * 98. The rule behind all of them is stated once in a comment: slot p sits in block p / 5 at record p % 5, with 98-byte records and 512-byte blocks. Every offset then re-derives that rule by hand for one particular slot. A reader has to check each product to see which slot is meant, and a slip such as 4 * 98 where 5 * 98 was intended would quietly test the wrong record.

I want one private helper beside Int that turns a slot number into the start of its record: slot / 5 * 512 + slot % 5 * 98. Each test then asks for Record(1), Record(4), Record(34) and so on, and adds field offsets to that. I prefer this to a set of named constants for 98 and 512. Constants would still leave the block and record split written out at every call site, and that split is the part that gets miscounted. The helper is a test-local convenience, so no caller elsewhere can depend on it.

The values must not change. Record(1) is 98, Record(2) is 196, Record(4) is 392 and Record(5) is 512. Record(34) is 6 * 512 + 4 * 98 = 3464, which is exactly where the old code read slot 34 and its byte at +67. In the second test, Record(35) is 3584, the same as 7 * 512. The padding records in the loop become Record(35 + slot). For slot 1 that is Record(36) = 3584 + 98 = 3682, which equals the old 7 * 512 + 1 * 98. The padding records carry slot 0 in their first field, but their position in the file still follows the same block and record rule, so the helper describes where they sit and not what they contain.

The file[490..512] check stays as a literal range, because its comment explains the 22-byte tail in raw numbers. Every assertion keeps its expected value and the position it reads, so nothing is loosened. The only difference is that the offsets now say which slot they refer to.

@@ -21,6 +21,11 @@
         /// Reads a little-endian 32-bit integer, the form every numeric record field is checked in.
         /// </summary>
         private static int Int(byte[] file, int offset) => BitConverter.ToInt32(file, offset);
+
+        /// <summary>
+        /// Start offset of the record for a slot: block slot / 5 of 512 bytes, record slot % 5 of 98 bytes within it.
+        /// </summary>
+        private static int Record(int slot) => slot / 5 * 512 + slot % 5 * 98;
 
         private static byte[]? Write(List<netPLU> items, out CommandResult result)
         {
@@ -58,7 +63,7 @@
             // 35 slots (0 to 34).
             Assert.Equal(7 * 512, file.Length);
             // Slot p sits in block p / 5 at record p % 5; each block ends with 22 zero bytes.
-            var item = 98;
+            var item = Record(1);
             // The first field holds the slot number, not memory: memory 2 is stored as 1, followed
             // by prod_id, price and discount.
             Assert.Equal(new[] { 1, 1001, 125000, 500 }, new[] { Int(file, item), Int(file, item + 4), Int(file, item + 8), Int(file, item + 12) });
@@ -78,12 +83,12 @@
                 Int(file, item + 82), Int(file, item + 86), Int(file, item + 90) });
             // reserve is a four-byte little-endian value, so 3 becomes 3,0,0,0.
             Assert.Equal(new byte[] { 3, 0, 0, 0 }, file[(item + 94)..(item + 98)]);
-            Assert.Equal(4, Int(file, 4 * 98));
-            Assert.Equal(1002, Int(file, 4 * 98 + 4));
+            Assert.Equal(4, Int(file, Record(4)));
+            Assert.Equal(1002, Int(file, Record(4) + 4));
             // 5 × 98 = 490, so bytes 490 to 511 are the 22 zero bytes that close the block.
             Assert.All(file[490..512], b => Assert.Equal(0, b));
 
-            var blank = 2 * 98;
+            var blank = Record(2);
             // A blank slot still carries its slot number, with zeros up to offset 66 and then the
             // bytes 65,66,0,0.
             Assert.Equal(2, Int(file, blank));
@@ -91,9 +96,9 @@
             Assert.All(file[(blank + 4)..(blank + 66)], b => Assert.Equal(0, b));
             // Slot 5 opens the second block at offset 512, and slot 34 is the last record of block
             // 6.
-            Assert.Equal(5, Int(file, 512));
-            Assert.Equal(34, Int(file, 6 * 512 + 4 * 98));
-            Assert.Equal(66, file[6 * 512 + 4 * 98 + 67]);
+            Assert.Equal(5, Int(file, Record(5)));
+            Assert.Equal(34, Int(file, Record(34)));
+            Assert.Equal(66, file[Record(34) + 67]);
         }
 
         [Fact]
@@ -105,12 +110,12 @@
 
             Assert.Equal(CommandResult.OK, result);
             Assert.Equal(8 * 512, file.Length);
-            Assert.Equal(35, Int(file, 7 * 512));
+            Assert.Equal(35, Int(file, Record(35)));
             // Offset 67 of an item record holds 78, whereas a blank record holds 66 there.
-            Assert.Equal(78, file[7 * 512 + 67]);
+            Assert.Equal(78, file[Record(35) + 67]);
             for (var slot = 1; slot < 5; slot++)
             {
-                var empty = 7 * 512 + slot * 98;
+                var empty = Record(35 + slot);
                 // Empty records that only pad the last block carry slot 0 and bytes 32,69 at
                 // offset 66, which sets them apart from the blank records inside the table.
                 Assert.Equal(0, Int(file, empty));
